When the placeholder control is told to show its information label, the label and the window-colored background appear at once. If the host withdraws the request a moment later, the user sees a flash of text and a background that switches twice. Hosts should be able to choose a waiting time in milliseconds, both when they create the control and later, so that a request withdrawn in time never reaches the screen. They should also be able to tell that the label is still waiting. A negative waiting time must be rejected. Hosts that choose nothing must see today's immediate behavior.

Today the ShowInformation setter stores the value and calls _RefreshControl straight away. When the flag is true, _RefreshControl sets BackColor to SystemColors.Window and makes _InformationLabel visible in the same call. The constructor takes the same path through its showLoadingCaption argument, so a control created with true is in its information state before the host has even placed it anywhere.

That is fine when the label stays for a while, but it is unpleasant for short waits. Suppose a host sets ShowInformation to true and sets it back to false 120 ms later. With the present code the background becomes Window and the label is turned on immediately, and 120 ms later the control returns to the control-colored state without the label that the header comment describes. The user gets a flash that is too short to read. The cause is that the control has no notion of time between the request and its display.

I want the waiting time to live in the control itself. A host could run its own timer and set ShowInformation late, but then every host would need the same start, cancel and cleanup logic, and ShowInformation would no longer express what the host asked for at that moment. The control already separates the request, which is the flag, from its effect, which is _RefreshControl, so the wait fits naturally between the two.

For the clock I choose System.Windows.Forms.Timer. Its Tick event is raised through the message loop of the thread that started it, so the handler can touch BackColor and the label without any Invoke. A thread pool timer would need marshalling and would have to cope with a callback that arrives after disposal. Dispose already disposes components when that field is not null, so if the constructor creates the container and hands it to the timer, the timer is cleaned up along with the control and Dispose needs no new logic.

The setter has three cases. Setting false stops the timer, which is harmless if it is not running. Setting true when the flag was false and InformationDelay is above zero starts the timer with that interval. Setting true in any other situation leaves the timer alone. This last case matters because a host may assign true repeatedly. A second true during the wait must not push the label further into the future, and a second true once the label is showing must not hide it again. Comparing with the old _ShowInformation before overwriting it gives both results.

_RefreshControl then needs one more condition: it takes the information branch only if ShowInformation is true and no wait is running. I use the timer's own Enabled property as the pending state, exposed as IsInformationPending, instead of keeping a separate boolean that could drift out of step with it. The tick handler stops the timer first and then refreshes, because a refresh with the timer still enabled would choose the hidden state once more. The method still derives everything from current state, so it remains safe to call at any time, and its comment has to mention the wait as well as the flag.

With InformationDelay at 300, the earlier example runs differently. The true request starts a 300 ms timer, IsInformationPending becomes true, and _RefreshControl keeps the control in its hidden state. The false request at 120 ms stops the timer, so the label never appears and the background never turns to Window. If the host leaves the flag true instead, the tick arrives after about 300 ms, the timer stops, and the refresh shows the label on the window color. If the host sets false at 120 ms and true again at 200 ms, the new request waits its own full 300 ms.

Existing hosts must notice nothing. The container control creates this control with new EmptyControl(_KnownFormInfos.Count == 0), so the constructor with a single bool has to stay and keep its meaning. It passes a delay of 0 to a second constructor that accepts both values. With 0 the timer is never started, and new EmptyControl(true) still ends construction with the Window background and the label turned on, while new EmptyControl(false) still ends without them.

The second constructor is worth having because the first appearance is probably the one most likely to flash. The delay must be in place before ShowInformation is assigned, and the timer must exist before that too, since the setter and _RefreshControl both use it. Hence the constructor calls InitializeComponent, creates the container and timer, sets InformationDelay and sets ShowInformation, in that order.

A few limits should be explicit. A negative delay throws ArgumentOutOfRangeException, because silently treating it as zero would hide a mistake in the host. Changing InformationDelay during a wait affects only the next request, which keeps that setter simple and predictable. The time counts from the request, not from the moment the control becomes visible on screen. ShowInformation now means that the label is wanted, so a host that needs to know whether it is still held back has to read IsInformationPending.

Tests should cover both constructors and run on an STA thread with a message loop. I would check BackColor and IsInformationPending rather than the label's Visible property, because Visible also depends on whether the parents are shown. The cases to pin down are a zero delay showing at once, a request withdrawn before the tick, a request that survives the wait, a repeated true during the wait and after it, and a negative delay. Exact timing should not be asserted, since this timer is only roughly accurate.

@@ -1,6 +1,7 @@
 /*
  * A placeholder user control whose only content is an information label. ShowInformation either
- * shows that label on a window-colored background or hides it on a control-colored one.
+ * shows that label on a window-colored background or hides it on a control-colored one. An
+ * optional InformationDelay holds the label back, so that a short wait does not make it flash.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,14 +15,59 @@
 	[ToolboxItem(false)]
 	public class EmptyControl : System.Windows.Forms.UserControl
 	{
+		private readonly System.Windows.Forms.Timer _DelayTimer;
 		private bool _ShowInformation;
+		private int _InformationDelay;
+
 		public EmptyControl(bool showLoadingCaption)
+			:this(showLoadingCaption, 0)
+		{
+		}
+
+		/// <summary>
+		/// The delay also applies to the caption requested by showLoadingCaption.
+		/// </summary>
+		public EmptyControl(bool showLoadingCaption, int informationDelay)
 			:base()
 		{
 			// The label must exist before ShowInformation is set, because the setter reaches it
 			// through _RefreshControl.
 			this.InitializeComponent();
+			// The same holds for the timer, which Dispose releases through components.
+			this.components = new System.ComponentModel.Container();
+			_DelayTimer = new System.Windows.Forms.Timer(this.components);
+			_DelayTimer.Tick += _DelayTimer_Tick;
+			this.InformationDelay = informationDelay;
 			this.ShowInformation = showLoadingCaption;
+		}
+
+		/// <summary>
+		/// Milliseconds between a request to show the label and its appearance. Zero, the default,
+		/// shows it at once. A new value applies from the next request on.
+		/// </summary>
+		public int InformationDelay
+		{
+			get
+			{
+				return _InformationDelay;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				_InformationDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// True while ShowInformation is set but the delay still keeps the label hidden.
+		/// </summary>
+		public bool IsInformationPending
+		{
+			get
+			{
+				return _DelayTimer.Enabled;
+			}
 		}
 
 		public bool ShowInformation
@@ -32,18 +78,26 @@
 			}
 			set
 			{
+				// Repeating a request neither restarts the wait nor hides a label already shown.
+				if (!value)
+					_DelayTimer.Stop();
+				else if (!_ShowInformation && _InformationDelay > 0)
+				{
+					_DelayTimer.Interval = _InformationDelay;
+					_DelayTimer.Start();
+				}
 				_ShowInformation = value;
 				_RefreshControl();
 			}
 		}
 
 		/// <summary>
-		/// Each call sets both the background color and the label visibility from the current flag,
-		/// so it can safely be rerun at any time.
+		/// Each call sets both the background color and the label visibility from the current flag
+		/// and the pending delay, so it can safely be rerun at any time.
 		/// </summary>
 		void _RefreshControl()
 		{
-			if (this.ShowInformation)
+			if (this.ShowInformation && !this.IsInformationPending)
 			{
 				this.BackColor = System.Drawing.SystemColors.Window;
 				_InformationLabel.Visible = true;
@@ -66,6 +120,13 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		void _DelayTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Stopping first ends the pending state, so the refresh can show the label.
+			_DelayTimer.Stop();
+			_RefreshControl();
 		}
 
 		#region Component Designer generated code
